The 1.3.57 and 1.3.58 upgrade steps each carry their own copy of the statement that adds IsCustomField to ViewColumns. A correction to one copy could miss the other, so databases could end up different. Keep that statement in one place, with both steps behaving as today.

Both steps have the same shape. Each asks CheckIfNeedToUpgrade about its own version, returns on false, and otherwise builds an ALTER TABLE for ViewColumns that adds IsCustomField as BIT NOT NULL DEFAULT 'false'. Each sends it through ExecuteSQL with the same arguments, including "must be unique", inside a try whose catch is empty. Only the version number differs. Because the catch is silent, a change made to one copy and forgotten in the other would go unnoticed.

I want the statement and its try in one private method, with each step reduced to its version check and a call. Deleting one step would be shorter, but it is wrong: the two checks ask about different versions, and a database can need 1.3.58 without needing 1.3.57. Having one step call the other is no better, since the called step would run its own version check first and could return early. A method that takes table, column and type as parameters would reach beyond this duplication, so I keep it specific to this column.

The try has to move along with the statement. If the column already exists, the second ADD is rejected by SQL Server, and any exception that ExecuteSQL raises must still stop there and not reach the caller of the step. The step names and signatures stay, because the upgrade view model calls its steps by name; it runs the earlier ones in ascending order, so it probably does the same with these two.

Take a database where only the 1.3.58 check returns true: today that step sends ALTER TABLE [ViewColumns] ADD IsCustomField BIT NOT NULL DEFAULT 'false' once, and afterwards it sends the same text once through the shared method. Where both checks return true, the text goes out twice, before and after. A test should pin down that either step alone leaves existing rows with IsCustomField 0, that running both throws nothing, and that a false check sends no SQL.

@@ -98,14 +98,7 @@
         {
             if (!CheckIfNeedToUpgrade(1, 3 ,58)) return;
 
-            try
-            {
-                string q = "ALTER TABLE [" + TableNamesEnum.ViewColumns + "] ADD IsCustomField BIT NOT NULL DEFAULT 'false'";
-                DbManager.ExecuteSQL(q, null, null, null, true, "must be unique");
-            }
-            catch (Exception ex)
-            {
-            }
+            addIsCustomFieldToViewColumns();
         }
 
         /// <summary>
@@ -116,6 +109,15 @@
         {
             if (!CheckIfNeedToUpgrade(1, 3 ,57)) return;
 
+            addIsCustomFieldToViewColumns();
+        }
+
+        /// <summary>
+        /// Holds the ALTER shared by the 1.3.57 and 1.3.58 steps. It has its own try, so a failure,
+        /// for example because the column already exists, does not reach the calling step.
+        /// </summary>
+        private void addIsCustomFieldToViewColumns()
+        {
             try
             {
                 string q = "ALTER TABLE [" + TableNamesEnum.ViewColumns + "] ADD IsCustomField BIT NOT NULL DEFAULT 'false'";
